An EnumValueWrapper made with the parameterless constructor cannot be used. Assigning anything to it, or setting it from text, fails with a NullReferenceException, because it has no enum type to convert to. A wrapper built from a null enum is stuck with a private placeholder type, so a real enum assigned later is squeezed into that placeholder by number. Assign also copies the target type before it converts, so a rejected assignment still changes the wrapper halfway. Assign should be all-or-nothing. A wrapper without a real enum type should take on the type of the first enum value assigned to it.

The wrapper can be built in two ways. The parameterless constructor leaves `enumValue` null. The other constructor replaces a null argument with `EnumDefault.Value`, a private placeholder, so that later `GetType` calls have a type. Every conversion path in the class begins by calling `GetType()` on the stored value. `SetValue2` uses `this.GetEnumValue().GetType()`. Case 12 of `Assign` uses `this.enumValue.GetType()`, and every numeric case does the same. An empty wrapper therefore cannot take a value through any path. The only way to fill it is a direct `SetEnumValue`, and the only way to read a type from it is to crash.

The placeholder has a quieter problem. Say a wrapper was made from a null enum and is then assigned an enum wrapper holding `DayOfWeek.Friday`. Case 12 compares `DayOfWeek` with `EnumDefault`, finds them different, and calls `Enum.ToObject(typeof(EnumDefault), Friday)`. The result is an `EnumDefault` with numeric value 5, which `EnumDefault` does not define. The real enum type is thrown away. That contradicts what the placeholder is for: it only stands in until a real type is known.

The third problem is in the documented order inside `Assign`. `base.SetTargetType(v.GetTargetType())` runs first, before the switch. The conversion can then fail: the default branch throws `ArgumentOutOfRangeException`, a cast can fail, `Enum.ToObject` can reject its argument, or the null dereference above can happen. In every such case the target type has already changed and the value has not. The comment on the default branch says the enum value stays unchanged. That is true, but it leaves out that the target type does not. The result is a half-updated wrapper.

My plan is to turn `Assign` into a compute-then-commit method. The switch fills a local `result` and does nothing else. Each branch either assigns `result` or throws, and the default branch still throws. That means `result` is definitely assigned after the switch, so the compiler accepts the later use. After the switch, `base.SetTargetType(v.GetTargetType())` and `this.SetEnumValue(result)` run in that order, the same order as today. A successful assignment therefore gives exactly the state it gives now, and a failed one leaves both fields alone. I also considered saving the old target type and restoring it in a catch block. Computing first is simpler, needs no try/catch, and matches how the switch is already laid out.

For the missing-type problem I am adding two small private helpers. `HasEnumType` returns false when the stored value is null or is the `EnumDefault` placeholder. `GetCurrentEnumType` returns the stored value's type, or throws `InvalidOperationException` when the value is null. The numeric cases and `SetValue2` call `GetCurrentEnumType` instead of calling `GetType()` directly. With nothing to convert to, they now fail with an exception that names the actual situation, not an accidental null dereference. The file's existing throws carry no message, so the new one carries none either.

Case 12 is where adoption happens. If the wrapper has no real enum type, the source value is taken as is, together with its type. If the types already match, the value is also taken as is. Otherwise the value is converted by number to the current type, as today. A source wrapper that is itself empty now raises `InvalidOperationException`. Today it raises a NullReferenceException, from `@enum.GetType()` or, when the target is empty too, from `this.enumValue.GetType()`. I only let enum sources adopt a type. A bare number carries no enum type. For numeric sources, a placeholder wrapper keeps converting into `EnumDefault` as before, and an empty wrapper is rejected.

One detail needs care in the numeric cases. I could route them all through a helper that takes an `object`, but that would change which `Enum.ToObject` overload each call binds to. The getters on `Int16Variant`, `UShortParameter`, `SByteValue` and the others probably return their own primitive types, and today those bind to the matching typed overloads. So I keep each `Enum.ToObject` call inline, with the same argument expression as now. Only the type argument changes, from `this.enumValue.GetType()` to `this.GetCurrentEnumType()`, and only the target changes, from `SetEnumValue` to `result`. Overload resolution stays the same, including for the `FloatValue` case. Whatever that case returns or throws today, it still does, except that a throw no longer touches the target type.

`Clone` has to change too, or the empty state leaks away. It currently calls `new EnumValueWrapper(this.enumValue)`. For an empty wrapper that passes null, which turns into the placeholder. The clone would then accept numbers into `EnumDefault` instead of rejecting them. Instead, `Clone` will use the parameterless constructor and copy the field directly. A clone of an empty wrapper stays empty, and a clone of a placeholder wrapper keeps the placeholder. Clones of ordinary wrappers come out identical to today, because that constructor only substitutes for null.

Two worked examples. First, a wrapper made by `new EnumValueWrapper()` is assigned an `Int32Value` holding 3. Today the target type is copied, then `this.enumValue.GetType()` throws NullReferenceException. Afterwards the new target type is stored but there is still no value. After the change, `GetCurrentEnumType` throws `InvalidOperationException` before anything is stored, so the target type is unchanged. Second, the same empty wrapper is assigned an enum wrapper holding `DayOfWeek.Friday`. Today this also ends in a NullReferenceException. Afterwards it holds `DayOfWeek.Friday`. Assigning the `Int32Value` 3 then succeeds and gives `DayOfWeek.Wednesday`.

Callers should see nothing change in ordinary use. `ValueWrapper` constructs the wrapper with an enum value, and the way null arguments are handled is unchanged. The conversions in `NativeIntValue` and `UInt32Value` read the value through `GetEnumValue`, and I am not changing that method. The visible differences are all for wrappers without a real type, or for assignments that fail. Empty wrappers throw `InvalidOperationException` instead of NullReferenceException. Placeholder and empty wrappers adopt the type of an assigned enum. A rejected `Assign` no longer changes the target type. The class summary, the constructor comment, the `Assign` summary, the case 12 comment, the `SetValue2` comment and the default-branch comment all get rewritten so they describe this behaviour.

A test should cover each of these. An empty wrapper assigned an enum should hold that exact value and type. A placeholder wrapper assigned `DayOfWeek.Friday` should hold `DayOfWeek.Friday`, not an `EnumDefault`. An empty wrapper given a number through `Assign`, or text through `SetValue2`, should throw `InvalidOperationException`. A wrapper with a set target type should keep that target type after `Assign` with an unsupported type code throws `ArgumentOutOfRangeException`. A clone of an empty wrapper should return null from `GetEnumValue`. Existing same-type and cross-type enum assignments should give the same values as before.

@@ -1,7 +1,9 @@
 using System;
 
 /// <summary>
-/// Holds an Enum under type code 12. The value is null only after the parameterless constructor.
+/// Holds an Enum under type code 12. The value is null only after the parameterless constructor;
+/// such an empty wrapper, like one holding the private placeholder, takes its enum type from the
+/// first enum value assigned to it.
 /// </summary>
 internal sealed class EnumValueWrapper : ValueWrapper
 {
@@ -12,7 +14,7 @@
 	public EnumValueWrapper(Enum value) : this()
 	{
 		// A null argument becomes a private placeholder value, so later GetType calls have a type
-		// to work with.
+		// to work with. An enum value assigned later replaces the placeholder along with its type.
 		this.enumValue = (value ?? EnumValueWrapper.EnumDefault.Value);
 	}
 
@@ -39,81 +41,108 @@
 	public override void SetValue2(object v)
 	{
 		// Parses the text of v against the current enum type, so both member names and numeric
-		// strings are accepted.
-		this.SetEnumValue((Enum)Enum.Parse(this.GetEnumValue().GetType(), v.ToString()));
+		// strings are accepted. An empty wrapper has no type to parse against and is rejected.
+		this.SetEnumValue((Enum)Enum.Parse(this.GetCurrentEnumType(), v.ToString()));
 	}
 
 	/// <summary>
-	/// The target type is copied before conversion, so it changes even if the conversion then
-	/// throws. Numeric sources become the current enum type, and Enum.ToObject does not check that
-	/// the number names a defined member.
+	/// The value is converted first, and the target type and value are stored only once the
+	/// conversion succeeds, so a failed assignment changes neither. Numeric sources become the
+	/// current enum type, and Enum.ToObject does not check that the number names a defined member.
+	/// A wrapper without a real enum type takes an enum source as is, together with its type.
 	/// </summary>
 	public override ValueWrapper Assign(ValueWrapper v)
 	{
-		base.SetTargetType(v.GetTargetType());
+		Enum result;
 		int num = v.GetTypeCode();
 		switch (num)
 		{
 		case 12:
 		{
-			Type type = this.enumValue.GetType();
 			Enum @enum = ((EnumValueWrapper)v).GetEnumValue();
-			// A value of the same enum type is stored as is, and any other type is converted by
-			// number.
-			bool flag = @enum.GetType() == type;
+			bool flag2 = @enum == null;
+			if (flag2)
+			{
+				throw new InvalidOperationException();
+			}
+			// A wrapper without a real enum type adopts the source value and its type, a value of
+			// the same enum type is stored as is, and any other type is converted by number.
+			bool flag = !this.HasEnumType() || @enum.GetType() == this.enumValue.GetType();
 			if (flag)
 			{
-				this.SetEnumValue(@enum);
+				result = @enum;
 			}
 			else
 			{
-				this.SetEnumValue((Enum)Enum.ToObject(type, @enum));
+				result = (Enum)Enum.ToObject(this.enumValue.GetType(), @enum);
 			}
 			break;
 		}
 		case 26:
-			this.SetEnumValue((Enum)Enum.ToObject(this.enumValue.GetType(), ((Int16Variant)v).GetValue()));
+			result = (Enum)Enum.ToObject(this.GetCurrentEnumType(), ((Int16Variant)v).GetValue());
 			break;
 		case 1:
-			this.SetEnumValue((Enum)Enum.ToObject(this.enumValue.GetType(), ((Int32Value)v).GetInt32()));
+			result = (Enum)Enum.ToObject(this.GetCurrentEnumType(), ((Int32Value)v).GetInt32());
 			break;
 		case 10:
-			this.SetEnumValue((Enum)Enum.ToObject(this.enumValue.GetType(), ((FloatValue)v).GetValue()));
+			result = (Enum)Enum.ToObject(this.GetCurrentEnumType(), ((FloatValue)v).GetValue());
 			break;
 		case 9:
-			this.SetEnumValue((Enum)Enum.ToObject(this.enumValue.GetType(), ((UShortParameter)v).GetValue()));
+			result = (Enum)Enum.ToObject(this.GetCurrentEnumType(), ((UShortParameter)v).GetValue());
 			break;
 		case 2:
-			this.SetEnumValue((Enum)Enum.ToObject(this.enumValue.GetType(), ((UInt32Value)v).GetValue2()));
+			result = (Enum)Enum.ToObject(this.GetCurrentEnumType(), ((UInt32Value)v).GetValue2());
 			break;
 		case 20:
-			this.SetEnumValue((Enum)Enum.ToObject(this.enumValue.GetType(), ((UInt64Value)v).GetValue()));
+			result = (Enum)Enum.ToObject(this.GetCurrentEnumType(), ((UInt64Value)v).GetValue());
 			break;
 		case 19:
-			this.SetEnumValue((Enum)Enum.ToObject(this.enumValue.GetType(), ((SByteValue)v).Value2()));
+			result = (Enum)Enum.ToObject(this.GetCurrentEnumType(), ((SByteValue)v).Value2());
 			break;
 		case 4:
-			this.SetEnumValue((Enum)Enum.ToObject(this.enumValue.GetType(), ((IntValue)v).GetValue()));
+			result = (Enum)Enum.ToObject(this.GetCurrentEnumType(), ((IntValue)v).GetValue());
 			break;
 		case 21:
-			this.SetEnumValue((Enum)Enum.ToObject(this.enumValue.GetType(), ((ObjectValue)v).GetValue()));
+			result = (Enum)Enum.ToObject(this.GetCurrentEnumType(), ((ObjectValue)v).GetValue());
 			break;
 		default:
-			// Any other type code is rejected, and the enum value stays unchanged.
+			// Any other type code is rejected before anything is stored, so neither the target
+			// type nor the enum value changes.
 			throw new ArgumentOutOfRangeException();
 		}
+		base.SetTargetType(v.GetTargetType());
+		this.SetEnumValue(result);
 		return this;
 	}
 
 	public override ValueWrapper Clone()
 	{
-		EnumValueWrapper enumValueWrapper = new EnumValueWrapper(this.enumValue);
+		// The field is copied directly, so a clone of an empty wrapper stays empty instead of
+		// receiving the placeholder value.
+		EnumValueWrapper enumValueWrapper = new EnumValueWrapper();
+		enumValueWrapper.enumValue = this.enumValue;
 		enumValueWrapper.SetTargetType(this.GetTargetType());
 		return enumValueWrapper;
 	}
 
 	private Enum enumValue;
 
+	// False for an empty wrapper and for one that only holds the placeholder.
+	private bool HasEnumType()
+	{
+		return this.enumValue != null && !(this.enumValue is EnumValueWrapper.EnumDefault);
+	}
+
+	private Type GetCurrentEnumType()
+	{
+		bool flag = this.enumValue == null;
+		if (flag)
+		{
+			throw new InvalidOperationException();
+		}
+		return this.enumValue.GetType();
+	}
+
 	private enum EnumDefault
 	{
 		Value
